An expense detail line keeps its anexo changes in three separate collections: to add, to remove and to modify. Nothing on the line says whether any anexo work is still waiting, or settles all three once a save is done, so each caller must remember every collection. Let the line answer both itself, without altering what is serialized or the columns that bound grids generate.

A detail line holds its anexo work in public collections such as _TempDetalle_ModificarAnexoDto, which starts as an empty list and stays outside the data contract. The class offers the storage and nothing more. Whoever wants to know if something is pending has to read the Count of each collection, and whoever finishes a save has to empty each one. Forgetting one gives a quiet error: a removal goes unnoticed, or an anexo already handled is still there for the next save.

I want the answer to live beside the collections, as one read-only property, TieneAnexosPendientes, and one method, LimpiarAnexosPendientes. Take a line with nothing to add, one anexo to remove and nothing to modify. Today a caller that looks only at the modify list reads a Count of 0 and concludes there is no work. With the property the same line gives true, because any one collection with an item is enough. After the clearing method runs, all three counts are 0 and the property gives false. A fresh line gives false from the start.

Null needs care. The collections are created by field initializers, and DataContractSerializer does not run initializers when it rebuilds an object. A line that has travelled through the contract therefore arrives with null in these fields. The property treats null as nothing pending, and the clearing method puts an empty collection in its place, so the line is usable afterwards. I could create the collections during deserialization instead, but that would change what existing callers receive, and the question here is only about pending work.

For clearing, I empty the existing collections rather than assign new ones. A control bound to the BindingList of items to add would otherwise stay attached to an abandoned list; Clear keeps the same instance and raises ListChanged. The price is that anyone still holding one of those lists sees it emptied too, so the method belongs after the save has finished, and its comment says so. Nothing calls it automatically. The property gets no DataMember, which keeps the contract as it is, and Browsable(false), so grids that generate their columns from the class do not gain a new one. The assembler copies named properties one at a time, so it is unaffected.

Tests should pin the property for each collection on its own, since a slip in one of the three conditions would hide behind the others, and for a new line with none filled. For clearing, they should check that each collection is empty, that the instance is the same one as before, and that ListChanged fires on the bound list. A round trip through DataContractSerializer should then give false without an exception, and clearing that line should leave three empty collections instead of null.

@@ -199,6 +199,22 @@
         /// contract.
         /// </summary>
         public List<solicitudgastosanexoDto> _TempDetalle_ModificarAnexoDto = new List<solicitudgastosanexoDto>();
+
+        /// <summary>
+        /// True when any of the three anexo collections holds an item. A collection is null after
+        /// deserialization and then counts as empty. Not serialized, and hidden from generated
+        /// grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool TieneAnexosPendientes
+        {
+            get
+            {
+                return (_TempDetalle_AgregarAnexoDto != null && _TempDetalle_AgregarAnexoDto.Count > 0)
+                    || (_TempDetalle_EliminarAnexoDto != null && _TempDetalle_EliminarAnexoDto.Count > 0)
+                    || (_TempDetalle_ModificarAnexoDto != null && _TempDetalle_ModificarAnexoDto.Count > 0);
+            }
+        }
 
         #endregion
 
@@ -281,5 +297,22 @@
         }
         #endregion
 
+        #region <<<--- Anexos pendientes --->>>
+        /// <summary>
+        /// Call this once the anexo changes are saved. The collections are emptied in place, so a
+        /// bound control keeps its list and refreshes; a null collection becomes an empty one.
+        /// </summary>
+        public void LimpiarAnexosPendientes()
+        {
+            _TempDetalle_AgregarAnexoDto = _TempDetalle_AgregarAnexoDto ?? new BindingList<solicitudgastosanexoDto>();
+            _TempDetalle_EliminarAnexoDto = _TempDetalle_EliminarAnexoDto ?? new List<solicitudgastosanexoDto>();
+            _TempDetalle_ModificarAnexoDto = _TempDetalle_ModificarAnexoDto ?? new List<solicitudgastosanexoDto>();
+
+            _TempDetalle_AgregarAnexoDto.Clear();
+            _TempDetalle_EliminarAnexoDto.Clear();
+            _TempDetalle_ModificarAnexoDto.Clear();
+        }
+        #endregion
+
     }
 }
